An HResult can be taken apart into severity, customer flag, facility and code, but there is no way to go the other direction. Code that wants to report its own status has to shift and mask the bits by hand before it can use the type, and it cannot get the complete 32-bit number back out to set on an exception or hand to native code. Let callers build an HResult from severity, facility, code and, optionally, the customer flag, and read the whole number back. A facility or code that does not fit its bits should be refused, not silently truncated.

The type today is a reader. It holds a signed 32-bit integer in a private field, and properties such as IsSeverityError, IsCustomer, Facility and Code pick pieces out of it. What comes in is an exception or a number that is already complete. Someone who knows only that they want "error, facility 7, code 5" has to know the layout themselves, although the comment on the field shows that the layout is exactly what this type is meant to know.

The second half of the gap is the way out. Since the field is private, a caller can learn the facility and the code but not the number they came from. Exception.HResult is an int, and so is what most interop signatures expect, so a composed value that could not be read back as an int would be of little use. The two needs belong together: a way to compose, and a Value property that returns the stored integer untouched.

For composing I prefer a static factory, FromParts, next to FromException. A constructor taking a bool and two ints would work too, but `new HResult(true, 7, 5)` says little at the call site, and the existing constructors all take one complete source. A named factory reads better and leaves overload resolution for the existing constructors alone. Severity comes first, then facility, then code, which is the order of the bits from the top down. The customer flag is an optional last parameter that defaults to false, because most composed values will probably use a system facility, while an application with its own codes needs the flag.

The shift and the masks now matter in both directions, so I want them written down once. FacilityShift, FacilityMask, CodeMask, SeverityBit and CustomerBit become private constants, and the four properties that read those parts use them as well. If the factory had its own literals, a slip in one of them would give a value that reads back differently from what was put in, and nothing would show the two were related. The field's comment mentions 0x7FF by value, so it should refer to FacilityMask instead.

SeverityBit has to stay unsigned. The literal 0x80000000 does not fit in an int, and the present expression in IsSeverityError relies on that: an int combined with a uint is computed as a long, the stored negative number is sign-extended, and bit 31 survives. A uint constant keeps precisely that behaviour. CustomerBit does fit in an int, so IsCustomer remains plain int arithmetic, and as a positive constant it can still be combined with a uint without a cast.

Inside the factory I do the arithmetic in uint. Setting bit 31 in an int would need an unchecked cast of the constant, whereas in uint it is an ordinary or. The result then goes through the existing uint constructor, which already keeps the bit pattern when it converts to int and carries a comment explaining so. That keeps the one delicate conversion in the place where it already lives.

Take error, facility 7, code 5. Today the caller has to work out 0x80070005 and pass that. With the factory, 7 shifted by 16 is 0x00070000, the code makes it 0x00070005, and the severity bit makes it 0x80070005. Value then returns -2147024891. Reading it back, the arithmetic shift gives a negative number whose low 11 bits are 7, so Facility is 7, Code is 5 and IsSeverityError is true. These are the same answers the present expressions give for that number.

With the customer flag, error, facility 4 and code 0x200 compose to 0xA0040200, which Value reports as -1610350080. Facility still reads 4, because the customer bit lies well above the 11 facility bits and the mask discards it. The remaining flag bits, R, N and X, stay clear in every composed value. I leave them out of the signature deliberately: two are reserved, and N marks a mapped NTSTATUS, which is a conversion of its own and not a part one would pick freely. The documentation of the return value should say that they are clear.

Out-of-range parts deserve an exception. Composed naively, facility 6 with code 0x10005 gives 0x00070005, because the extra bit of the code runs into the facility, and the result claims to be facility 7, code 5. Masking is no better: it would turn 0x10005 into code 5 without a word. Either way the value names some other condition, which is worse than a failure in a type used to identify errors. So anything below 0 or above 0x7FF for the facility, or above 0xFFFF for the code, throws ArgumentOutOfRangeException with the parameter name and the offending value. The limits themselves are valid.

Existing callers should notice nothing. The constructors and FromException keep their signatures, and the four properties compute the same results from the same numbers, only through named constants. Value simply exposes what is stored, so for a number passed to the int constructor it returns that number.

Tests should pin the facility 7, code 5 case down to the exact integer, and then the round trip through all four properties with the customer flag on and off. The boundaries matter most: 0 and 0x7FF for the facility and 0 and 0xFFFF for the code must succeed, while -1, 0x800 and 0x10000 in the respective argument must throw with the right parameter name. A success value with facility 0 and code 0 should give a Value of 0. One case with the largest facility and code together should also confirm that R, N and X stay clear.

@@ -13,9 +13,17 @@
 		/// Bit 31 is severity, then 30 R, 29 C, 28 N, 27 X, bits 16–26 facility and the low 16 bits
 		/// code; 0x80070005 gives error, facility 7, code 5. The uint mask in IsSeverityError
 		/// promotes the &amp; to long, where the sign-extended value still has bit 31 set.
-		/// Facility's arithmetic shift is cut back to 11 bits by 0x7FF.
+		/// Facility's arithmetic shift is cut back to 11 bits by FacilityMask.
 		/// </summary>
 		private readonly int value;
+
+		// Bits and masks shared by FromParts and the properties that read the same parts back.
+		// SeverityBit has to be a uint: 0x80000000 does not fit in an int.
+		private const uint SeverityBit = 0x80000000;
+		private const int CustomerBit = 0x20000000;
+		private const int FacilityShift = 16;
+		private const int FacilityMask = 0x7FF;
+		private const int CodeMask = 0xFFFF;
 
 		/// <summary>
 		/// Initialize a new instance of <see cref="HResult" /> based off of an exception.
@@ -23,6 +31,44 @@
 		/// <param name="exception">The exception.</param>
 		/// <returns>A new <see cref="HResult" /> value.</returns>
 		public static HResult FromException(Exception exception) => new HResult(exception);
+
+		/// <summary>
+		/// Composes an <see cref="HResult" /> from its severity, facility and code.
+		/// </summary>
+		/// <param name="isError"><see langword="true" /> for a failure; <see langword="false" /> for a success.</param>
+		/// <param name="facility">The facility, from 0 to 2047 (0x7FF).</param>
+		/// <param name="code">The status code, from 0 to 65535 (0xFFFF).</param>
+		/// <param name="isCustomer"><see langword="true" /> to mark the status code as customer-defined.</param>
+		/// <returns>A new <see cref="HResult" /> value with the R, N and X bits clear.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="facility" /> or <paramref name="code" /> does not fit in its bits.
+		/// </exception>
+		public static HResult FromParts(bool isError, int facility, int code, bool isCustomer = false)
+		{
+			// Refused rather than masked: a part that is cut off would name a different condition.
+			if (facility < 0 || facility > FacilityMask)
+			{
+				throw new ArgumentOutOfRangeException(nameof(facility), facility, "The facility must fit in 11 bits.");
+			}
+
+			if (code < 0 || code > CodeMask)
+			{
+				throw new ArgumentOutOfRangeException(nameof(code), code, "The code must fit in 16 bits.");
+			}
+
+			uint bits = ((uint)facility << FacilityShift) | (uint)code;
+			if (isError)
+			{
+				bits |= SeverityBit;
+			}
+
+			if (isCustomer)
+			{
+				bits |= CustomerBit;
+			}
+
+			return new HResult(bits);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HResult" /> struct, bases off of an exception.
@@ -55,12 +101,20 @@
 		}
 
 		/// <summary>
+		/// Gets the whole 32-bit value, severity bit included, as a signed integer.
+		/// </summary>
+		/// <value>
+		///   The number in the form <see cref="Exception.HResult" /> uses, so failures are negative.
+		/// </value>
+		public int Value => this.value;
+
+		/// <summary>
 		/// Gets a value indicating whether the severity bit marks a failure.
 		/// </summary>
 		/// <value>
 		///   <see langword="true" /> if the operation failed; otherwise, <see langword="false" />.
 		/// </value>
-		public bool IsSeverityError => (this.value & 0x80000000) != 0;
+		public bool IsSeverityError => (this.value & SeverityBit) != 0;
 
 		/// <summary>
 		/// Gets a value indicating whether the reserved (R) bit is set.
@@ -76,7 +130,7 @@
 		/// <value>
 		///   <see langword="true" /> if this status code is customer-defined; otherwise, <see langword="false" />.
 		/// </value>
-		public bool IsCustomer => (this.value & 0x20000000) != 0;
+		public bool IsCustomer => (this.value & CustomerBit) != 0;
 
 		/// <summary>
 		/// Gets a value indicating whether the NTSTATUS (N) bit is set.
@@ -97,11 +151,11 @@
 		/// <summary>
 		/// Gets the facility code of the HRESULT.
 		/// </summary>
-		public int Facility => (this.value >> 16) & 0x7FF;
+		public int Facility => (this.value >> FacilityShift) & FacilityMask;
 
 		/// <summary>
 		/// Gets the status code.
 		/// </summary>
-		public int Code => (this.value) & 0xFFFF;
+		public int Code => this.value & CodeMask;
 	}
 }
